Updating a shortcut's state does more work than the result needs, and the cost grows with every state held for that shortcut. Two values that differ are compared again and again before they are declared different. Finding the cached state that a new one replaces takes repeated lookups and a second pass over the cache. Calls that raise no event still pay for raising one. Feedback arrives through this path continually, so it should be much cheaper per update. Returned values, cached states, their order and the events raised must stay exactly as they are.

UpdateState is the busy method here: the shortcut registry passes incoming feedback values to it together with a sender and a force flag, so whatever it wastes is paid for each piece of feedback. For a shortcut with state keys, part of that work is also multiplied by the number of states in the cache. I want to lower the cost per update without changing anything a caller can observe.

The plainest waste is in AreStatesEqual. It tests reference identity and then calls Object.Equals on the same two arguments up to five times, joined with ||. Equal values stop at the first call, but unequal values run through all five before the method returns false. The slow case is therefore the one that matters most, because while a cache is searched most entries are normally not the one wanted.

One call gives the same answer. Object.Equals already starts with reference identity, treats two nulls as equal and a single null as unequal, and otherwise asks the first argument. The separate identity test in front is redundant too, so the body becomes a single return. I keep the argument order, since the first argument is the one whose Equals runs, and I adjust the summary because identity is no longer a step of its own.

The second cost is the cache search. For each state that carries all its keys, the present code builds a small dictionary, state_monitor, with the key names and values, then asks DictionaryContains about each cached entry. That enumerates the monitor and looks each key up twice in the cached entry, once with ContainsKey and once through the indexer. When a match is found, m_StateCache.Remove starts over from the front to find the same object, although the loop has just passed over it.

What the search really needs is the key values in a fixed order and the position of the match. So I collect the values into an array parallel to the key list, using one TryGetValue per key, and let FindCachedState return an index. RemoveAt then drops that entry directly. It still shifts the later entries down, but it compares nothing. The array replaces a whole dictionary as the only temporary object of this step.

Take StateKeys ["Id"], a cache of {Id:1, Level:3} and {Id:2, Level:7}, and a new state {Id:2, Level:8}. Today the first entry costs two lookups and five failing Equals calls, the second costs two lookups and one successful call, and Remove then checks both entries again. With the new lines each entry costs one lookup and one Equals call, and RemoveAt(1) finishes the job. Both versions leave {Id:1, Level:3} followed by {Id:2, Level:8}.

Now take the same cache and a new state {Level:9}. Today ContainsKey fails for Id, missing_key becomes true and the cache is left alone. With the new lines TryGetValue fails at the same key, sets the same flag and breaks out at the same point. A key that is present with a null value must still count as present, and it does, because the test uses the returned bool and not the value.

The obvious larger step is a hash index from key values to cache entries, and I decide against it. The registry assigns StateKeys from outside, and the keys are an ordinary mutable list, so an index could be built for one set of keys and queried with another. The cached dictionaries are also the very objects handed in by the caller, so their contents can change after an index has recorded them. The present search reads both afresh every time, and keeping that property is worth more to me than constant-time lookup. The search therefore stays linear, but each step becomes much cheaper.

Searching from the newest entry backwards is tempting as well, since a replaced entry is appended at the end and bursts often concern one item. It gives the same result only while at most one entry matches. If the keys are narrowed after the cache has filled, several entries can match, and today the first of them goes. I keep the front-to-back order so that this case behaves as before. For the same reason I do not overwrite the entry in place: remove and append determine the order in which GetStates hands states out.

DictionaryContains also has the double lookup, and it remains in use for comparing whole dictionary states. There I fold ContainsKey and the indexer into one TryGetValue. For a dictionary {a:1, b:2} and a subset {a:2}, today's code finds a, fetches it again and makes five failing comparisons. The new code fetches it once, compares once and returns false as well. A key missing from the dictionary still ends the check before any comparison.

The third cost is less visible. The lambda that raises StateChangedHandler captures fea, which is assigned in the block before it and so belongs to the outer scope of UpdateState. Captured variables live in an object that is created when their scope is entered, so that object is allocated on every call, including any that leaves before the event is reached, as an unchanged state probably does. I move the raising into a method of its own, RaiseStateChanged, so the allocation happens only once a call has got that far.

That move must not disturb the event itself. The handler list is still copied into a local at the same moment, after the args have been built, and the check on Application.Current keeps its place in the condition. Dispatch still goes through BeginInvokeIfNecessary with the same sender and the same args, and UpdateState still returns true afterwards whether or not anyone is subscribed. The comment there has to name UpdateState explicitly, because it now sits in a method that returns nothing.

In GetStates I replace the Count() extension call with the list's own Count property. The saving is small, but the method serves the same cache and the property says directly what is meant. It still returns the cache itself when there are entries and the single current state otherwise. I leave the element type of the cache alone, because a caller could be relying on the concrete list it receives.

A test should pin results, since timings are too fragile to assert. Worthwhile cases are replacement of a matching entry with the order of GetStates checked, a state lacking a key, a null key value, two keys of which only one matches, and narrowed keys with two matching entries where the first is the one removed. A value type that counts its Equals calls would show a single call for an unequal pair where there are five today. Types with an odd Equals but no matching hash code keep working, because values are never hashed.

@@ -147,7 +147,7 @@
         /// </summary>
         public IEnumerable<object> GetStates()
         {
-            if (m_StateCache.Count() > 0)
+            if (m_StateCache.Count > 0)
             {
                 return m_StateCache;
             } else {
@@ -256,43 +256,36 @@
 
                 m_State = st;
 
-                // Example with StateKeys ["Id"]: the new state {Id:1, Level:5} gives the monitor
-                // {Id:1}, so a cached {Id:1, Level:3} is replaced by the new state, while a cached
+                // Example with StateKeys ["Id"]: the new state {Id:1, Level:5} gives the key values
+                // [1], so a cached {Id:1, Level:3} is replaced by the new state, while a cached
                 // {Id:2, ...} stays.
                 if (m_StateKeys.Count > 0 && m_State != null && m_State.GetType() == typeof(Dictionary<string, object>))
                 {
                     bool missing_key=false;
                     Dictionary<string, object> new_state = (Dictionary<string, object>)m_State;
-                    Dictionary<string, object> state_monitor = new Dictionary<string, object>();
-
-                    foreach (var m_item in m_StateKeys)
+                    List<string> state_keys = m_StateKeys;
+                    object[] key_values = new object[state_keys.Count];
+
+                    for (int i = 0; i < key_values.Length; i++)
                     {
                         // If any key is missing, the new state is stored as current but not
                         // cached.
-                        if (!new_state.ContainsKey(m_item))
+                        if (!new_state.TryGetValue(state_keys[i], out key_values[i]))
                         {
                             missing_key = true;
                             break;
                         }
-                        state_monitor[m_item] = new_state[m_item];
                     }
 
                     if (!missing_key)
                     {
-                        Dictionary<string, object> existing_state = null;
-
-                        foreach (Dictionary<string, object> item in m_StateCache)
+                        int existing_index = FindCachedState(state_keys, key_values);
+
+                        // Removed and appended, not overwritten in place, so the latest state
+                        // stays last in GetStates.
+                        if (existing_index >= 0)
                         {
-                            if (DictionaryContains(item, state_monitor))
-                            {
-                                existing_state = item;
-                                break;
-                            }
-                        }
-
-                        if (existing_state != null)
-                        {
-                            m_StateCache.Remove(existing_state);
+                            m_StateCache.RemoveAt(existing_index);
                         }
 
                         m_StateCache.Add(m_State);
@@ -303,19 +296,28 @@
                 fea = new FeedbackEventArgs() { SenderName = sender, Value = m_State, ShortcutName = Shortcut };
             }
 
+            RaiseStateChanged(fea);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the args to the StateChangedHandler subscribers. Separate from UpdateState so
+        /// that the variables captured by the lambda cost nothing on calls that raise no event.
+        /// </summary>
+        private void RaiseStateChanged(FeedbackEventArgs fea)
+        {
             // A local copy of the delegate fixes the subscriber list at this point.
             var stateChanged = this.StateChangedHandler;
             if (Application.Current != null && stateChanged != null)
             {
-                // Handlers may run after UpdateState has returned; the method returns true even
+                // Handlers may run after UpdateState has returned; UpdateState returns true even
                 // when no subscriber or Application exists.
                 NetUtilities.BeginInvokeIfNecessary(() =>
                 {
                     stateChanged(this, fea);
                 });
             }
-
-            return true;
         }
 
 		public bool UpdateState(object st)
@@ -405,23 +407,12 @@
         }
 
         /// <summary>
-        /// Reference identity first, then Object.Equals, which treats two nulls as equal and
-        /// compares boxed values such as ints by value.
+        /// Object.Equals checks reference identity first, treats two nulls as equal and compares
+        /// boxed values such as ints by value.
         /// </summary>
         private bool AreStatesEqual(object state1, object state2)
         {
-            if (state1 == state2) { return true; }
-
-            if (Object.Equals(state1, state2) ||
-                Object.Equals(state1, state2) ||
-                Object.Equals(state1, state2) ||
-                Object.Equals(state1, state2) ||
-                Object.Equals(state1, state2))
-            {
-                return true;
-            }
-
-            return false;
+            return Object.Equals(state1, state2);
         }
 
 
@@ -437,7 +428,41 @@
 
             foreach (var item in potential_subset)
             {
-                if (!dict.ContainsKey(item.Key) || !AreStatesEqual(dict[item.Key], item.Value))
+                object value;
+                if (!dict.TryGetValue(item.Key, out value) || !AreStatesEqual(value, item.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first cached state that matches all key values, or -1 when there is none.
+        /// Call it under m_LockObject.
+        /// </summary>
+        private int FindCachedState(List<string> state_keys, object[] key_values)
+        {
+            for (int i = 0; i < m_StateCache.Count; i++)
+            {
+                if (HasKeyValues((Dictionary<string, object>)m_StateCache[i], state_keys, key_values))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when state has every key in state_keys with a value equal to the one at the same
+        /// position in key_values.
+        /// </summary>
+        private bool HasKeyValues(Dictionary<string, object> state, List<string> state_keys, object[] key_values)
+        {
+            for (int i = 0; i < key_values.Length; i++)
+            {
+                object value;
+                if (!state.TryGetValue(state_keys[i], out value) || !AreStatesEqual(value, key_values[i]))
                 {
                     return false;
                 }
